When a command has no "branches" items, a branch is built from its flat keys only if it carries certain address, post code or contact keys, or branchCode. A command whose only branch details are a delivery phone, email, mobile, tax entity, branch name or deliveryBranchCode yields no branch, and the details are silently lost. So does one that spells the post code deliveryPostcode. Any key that is read for the branch and concerns only the branch, branchName included, should be enough to produce it. General keys such as phone1, email or code must still not produce one alone.

The iterator has two ways to produce branches. It passes on the items of "branches" if there are any, and otherwise it may build one branch from flat keys on the command. The second way sits behind a long condition that lists the keys which count as a request for a branch. That list is narrower than the set of keys the built branch then reads, and the difference between the two is the bug.

The condition knows the four address lines in their "delivery" and "deliver" spellings, deliveryPostCode, deliverPostCode, deliveryContact, deliverContact and branchCode. The dictionary below it also reads deliveryBranchCode, deliverBranchCode, three branch name keys, deliveryPostcode, deliverPostcode, and delivery keys for two phones, email, mobile and tax entity. None of those opens the gate, so a command that relies on them alone loses its data without any sign.

The comment above the condition admits part of this, since it says that a command with only delivery phone, email, mobile or tax entity keys yields nothing. It gives no reason for it, and it does not mention the post code spelling or the prefixed branch codes. The comment at the top says that any delivery or branch code key builds a branch. I take that as the intended rule, because a value under deliveryPhone1 has no other sensible home than the delivery branch.

Take a command with companyName "Acme" and deliveryPhone1 "555-0101". Today the condition finds none of its listed keys and the enumeration is empty. Under the new rule deliveryPhone1 is an own key of the branch, so one entry comes out with branchCode "HQ", branchName "Acme", phone1 "555-0101" and isActive "true".

A second case is deliverBranchCode "B2" with deliveryPostcode "50000". Today this also gives nothing, although both keys appear in the dictionary's own lookups. Afterwards it gives an entry with branchCode "B2" and postCode "50000". Changing one letter to deliveryPostCode makes the present code work, and that shows how accidental the current boundary is.

The simplest remedy is to append the missing names to the condition. I decide against it because the cause is that the same names are written out twice, once to decide and once to read. A longer literal would be correct today and drift again the next time someone accepts another spelling in the dictionary. I would rather have each field's keys written once, with both the decision and the lookup drawing on them.

Gating on every key the dictionary reads would be simpler still, but it would be wrong. phone1, email, mobile, attention, taxEntityID and code probably describe the customer or supplier that the command is about. If they counted, an ordinary command with a phone number would suddenly grow a branch. So each field needs two groups: own keys, which concern the branch alone and call for it, and shared keys, which only fill a field once a branch is being built. BranchFieldKeys holds that split, and AnyOwn joins the own groups for the condition.

Lookup order matters because the first key that is carried wins. In every present lookup the branch-specific names already come before the general ones, so putting own keys first and shared keys after them reproduces each order exactly. For the branch code that means branchCode, deliveryBranchCode, deliverBranchCode and then code, with "HQ" as the default. The branch name still falls back to the companyName text. Every key in the old condition is an own key in the new sets, so any command that produces a built branch today still does, with the same values.

branchName deserves a decision of its own, because it has no delivery prefix. I count it as an own key: it names a branch just as branchCode identifies one, and nothing else in the built entry uses it. A command with only branchName "North" therefore yields an entry with code "HQ" and name "North", where today it yields nothing. The plain code key stays shared, so a command with deliveryPhone1 and code "C-100" gets branchCode "C-100", exactly as a command with deliveryAddress1 and that code does now. Whether that fallback is ideal is a separate question that I leave alone.

One gap in spelling remains on purpose. The tax entity lookup has deliveryTaxEntityID and deliveryTaxEntityId but no "deliver" form, and I do not introduce one, since it would change which value wins when a command also carries taxEntityID. The goal here is that keys already read for the branch are not ignored, not that new names become accepted.

Two technical points need care. Static fields are initialised in the order they are written within the class, so AnyOwn has to stand after the sets it joins, or it would meet null references; a short comment records that. The lookup helpers are called today with varying numbers of key arguments, so they probably take a params string array and accept a ready-made array just as well, which the build will confirm. What also has to be checked is the code that consumes these entries: an update carrying only a delivery phone now reaches it as a branch with the other fields unfilled. That is no new shape, because a command with only deliveryContact already produces it.

A test should pin the boundary from both sides. Each own key, given alone, should yield exactly one entry with its value in the right field, and deliveryPostcode and deliverBranchCode belong in that set. Each shared key alone, such as phone1, email, taxEntityID or code, should yield nothing. A command with deliveryPhone1 and phone1 should prefer the delivery value, and one with items in "branches" plus a delivery phone should yield only those items. An existing address-only command should give the same fields and defaults as before, including "HQ" and the string "true".

@@ -3,8 +3,9 @@
  * static table of four specs, one each for tax types, tax entities, tariff codes and withholding
  * tax codes. The second part is an iterator that turns a command dictionary into branch
  * dictionaries. It passes on an explicit "branches" list when one has items. Otherwise, if the
- * command has any delivery or branch code key, it builds a single branch from the command's flat
- * keys. Each spec is built through Sdk, and its fields through GeneralMaintenanceFieldSpec.Field.
+ * command has any key that concerns the branch alone, it builds a single branch from the command's
+ * flat keys. BranchFieldKeys lists those keys for each branch field. Each spec is built through
+ * Sdk, and its fields through GeneralMaintenanceFieldSpec.Field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,52 @@
     }
 
     /// <summary>
+    /// The command keys that fill one field of a built branch. Own keys concern the branch alone, so
+    /// any one of them calls for a branch. Shared keys may also describe the rest of the command, so
+    /// they only fill a field once a branch is being built. All lists the own keys first.
+    /// </summary>
+    private sealed class BranchFieldKeys
+    {
+        public static readonly BranchFieldKeys Code = new BranchFieldKeys(new[] { "branchCode", "deliveryBranchCode", "deliverBranchCode" }, "code");
+        public static readonly BranchFieldKeys Name = new BranchFieldKeys(new[] { "branchName", "deliveryBranchName", "deliverBranchName" });
+        public static readonly BranchFieldKeys Address1 = new BranchFieldKeys(new[] { "deliveryAddress1", "deliverAddress1", "deliveryAddr1", "deliverAddr1" });
+        public static readonly BranchFieldKeys Address2 = new BranchFieldKeys(new[] { "deliveryAddress2", "deliverAddress2", "deliveryAddr2", "deliverAddr2" });
+        public static readonly BranchFieldKeys Address3 = new BranchFieldKeys(new[] { "deliveryAddress3", "deliverAddress3", "deliveryAddr3", "deliverAddr3" });
+        public static readonly BranchFieldKeys Address4 = new BranchFieldKeys(new[] { "deliveryAddress4", "deliverAddress4", "deliveryAddr4", "deliverAddr4" });
+        public static readonly BranchFieldKeys PostCode = new BranchFieldKeys(new[] { "deliveryPostCode", "deliverPostCode", "deliveryPostcode", "deliverPostcode" });
+        public static readonly BranchFieldKeys Contact = new BranchFieldKeys(new[] { "deliveryContact", "deliverContact" }, "contactPerson", "attention", "contact");
+        public static readonly BranchFieldKeys Phone1 = new BranchFieldKeys(new[] { "deliveryPhone1", "deliverPhone1" }, "phone1");
+        public static readonly BranchFieldKeys Phone2 = new BranchFieldKeys(new[] { "deliveryPhone2", "deliverPhone2" }, "phone2");
+        public static readonly BranchFieldKeys EmailAddress = new BranchFieldKeys(new[] { "deliveryEmailAddress", "deliverEmailAddress" }, "emailAddress", "email");
+        public static readonly BranchFieldKeys Mobile = new BranchFieldKeys(new[] { "deliveryMobile", "deliverMobile" }, "mobile", "mobilePhone");
+        public static readonly BranchFieldKeys TaxEntity = new BranchFieldKeys(new[] { "deliveryTaxEntityID", "deliveryTaxEntityId" }, "taxEntityID", "taxEntityId");
+
+        // This must stay below the sets it joins, because static fields are set in written order.
+        public static readonly string[] AnyOwn = JoinOwn(Code, Name, Address1, Address2, Address3, Address4, PostCode, Contact, Phone1, Phone2, EmailAddress, Mobile, TaxEntity);
+
+        public readonly string[] Own;
+        public readonly string[] All;
+
+        private BranchFieldKeys(string[] own, params string[] shared)
+        {
+            var all = new List<string>(own);
+            all.AddRange(shared);
+            Own = own;
+            All = all.ToArray();
+        }
+
+        private static string[] JoinOwn(params BranchFieldKeys[] sets)
+        {
+            var keys = new List<string>();
+            foreach (var fieldKeys in sets)
+            {
+                keys.AddRange(fieldKeys.Own);
+            }
+            return keys.ToArray();
+        }
+    }
+
+    /// <summary>
     /// This is an iterator, so nothing is read from the command until a caller enumerates it. Each
     /// new enumeration reads the command again. A command yields either every item of its
     /// "branches" list or at most one built branch, never both.
@@ -112,11 +159,11 @@
             yielded = true;
             yield return branch;
         }
-        // Only the address, post code, contact and branchCode keys listed here trigger the built
-        // branch. A command that carries only delivery phone, email, mobile, tax entity or "code"
-        // keys yields nothing. This holds even though those keys are read below once a branch is
-        // built.
-        if (!yielded && HasArapCommandAny(command, "deliveryAddress1", "deliverAddress1", "deliveryAddr1", "deliverAddr1", "deliveryAddr2", "deliverAddr2", "deliveryAddress2", "deliverAddress2", "deliveryAddr3", "deliverAddr3", "deliveryAddress3", "deliverAddress3", "deliveryAddr4", "deliverAddr4", "deliveryAddress4", "deliverAddress4", "deliveryPostCode", "deliverPostCode", "deliveryContact", "deliverContact", "branchCode"))
+        // Any key that concerns the branch alone triggers the built branch: the branch code and
+        // name keys, and every delivery key that is read below. A command that carries only shared
+        // keys, such as phone1, email, taxEntityID or "code", yields nothing. This holds even
+        // though those keys are read below once a branch is built.
+        if (!yielded && HasArapCommandAny(command, BranchFieldKeys.AnyOwn))
         {
             // Each value takes the text of the first listed key that the command carries.
             // branchCode falls back to "HQ", and branchName falls back to the companyName text.
@@ -125,19 +172,19 @@
             // isActive is always set, as the string "true" rather than a boolean.
             yield return new Dictionary<string, object>
             {
-                { "branchCode", FirstArapCommandTextOrDefault(command, "HQ", "branchCode", "deliveryBranchCode", "deliverBranchCode", "code") },
-                { "branchName", FirstArapCommandTextOrDefault(command, FirstArapCommandText(command, "companyName"), "branchName", "deliveryBranchName", "deliverBranchName") },
-                { "address1", FirstArapCommandText(command, "deliveryAddress1", "deliverAddress1", "deliveryAddr1", "deliverAddr1") },
-                { "address2", FirstArapCommandText(command, "deliveryAddress2", "deliverAddress2", "deliveryAddr2", "deliverAddr2") },
-                { "address3", FirstArapCommandText(command, "deliveryAddress3", "deliverAddress3", "deliveryAddr3", "deliverAddr3") },
-                { "address4", FirstArapCommandText(command, "deliveryAddress4", "deliverAddress4", "deliveryAddr4", "deliverAddr4") },
-                { "postCode", FirstArapCommandText(command, "deliveryPostCode", "deliverPostCode", "deliveryPostcode", "deliverPostcode") },
-                { "contact", FirstArapCommandText(command, "deliveryContact", "deliverContact", "contactPerson", "attention", "contact") },
-                { "phone1", FirstArapCommandText(command, "deliveryPhone1", "deliverPhone1", "phone1") },
-                { "phone2", FirstArapCommandText(command, "deliveryPhone2", "deliverPhone2", "phone2") },
-                { "emailAddress", FirstArapCommandText(command, "deliveryEmailAddress", "deliverEmailAddress", "emailAddress", "email") },
-                { "mobile", FirstArapCommandText(command, "deliveryMobile", "deliverMobile", "mobile", "mobilePhone") },
-                { "taxEntityID", FirstArapCommandText(command, "deliveryTaxEntityID", "deliveryTaxEntityId", "taxEntityID", "taxEntityId") },
+                { "branchCode", FirstArapCommandTextOrDefault(command, "HQ", BranchFieldKeys.Code.All) },
+                { "branchName", FirstArapCommandTextOrDefault(command, FirstArapCommandText(command, "companyName"), BranchFieldKeys.Name.All) },
+                { "address1", FirstArapCommandText(command, BranchFieldKeys.Address1.All) },
+                { "address2", FirstArapCommandText(command, BranchFieldKeys.Address2.All) },
+                { "address3", FirstArapCommandText(command, BranchFieldKeys.Address3.All) },
+                { "address4", FirstArapCommandText(command, BranchFieldKeys.Address4.All) },
+                { "postCode", FirstArapCommandText(command, BranchFieldKeys.PostCode.All) },
+                { "contact", FirstArapCommandText(command, BranchFieldKeys.Contact.All) },
+                { "phone1", FirstArapCommandText(command, BranchFieldKeys.Phone1.All) },
+                { "phone2", FirstArapCommandText(command, BranchFieldKeys.Phone2.All) },
+                { "emailAddress", FirstArapCommandText(command, BranchFieldKeys.EmailAddress.All) },
+                { "mobile", FirstArapCommandText(command, BranchFieldKeys.Mobile.All) },
+                { "taxEntityID", FirstArapCommandText(command, BranchFieldKeys.TaxEntity.All) },
                 { "isActive", "true" }
             };
         }
